While a rectangle is being drawn on a form, the user sees only its outline and cannot tell how large it is until the drawing is over. That makes it hard to give a control an exact size, or to match one already on the form. The drawing box should be able to show the current width and height in pixels beside the outline, readable even when the rectangle starts at the top of the form, and gone when the drawing ends. It must be optional and off by default, so existing drawing tools look as they do today.

The box consists of four panels, LSide, TSide, RSide and BSide, all coloured CornflowerBlue. Draw puts them on the form in front of the other controls, and EndDraw takes them off again. Nothing in this tells the user a number. Someone dragging out a rectangle of 100 by 50 pixels sees a blue frame and has to judge the size by eye, although Draw already holds the exact figures in clientRect at each call.

The readout belongs here and not in the tools that draw. The hook states fetch the box through DrawingBox.Instance() and call Draw with a form and a rectangle, then EndDraw. If each of them kept its own label, each would have to repeat the placing, the bringing to front and the cleaning up that this class already does for its panels. So I add one Label, owned by the box like the panels, which follows them onto the form and off it. With the signatures of Draw and EndDraw untouched, those calls compile and behave as before.

I make it a property, ShowSize, that starts as false, because a new label appearing over everyone's form is a visible change that a tool should ask for. The price is that the instance is shared: a tool that switches it on switches it on for every other user of the box until somebody switches it off. I considered clearing the setting in EndDraw, but then a tool would have to set it again before each drawing, which is easy to forget. A lasting setting is simpler, and the comment on the property says that it is shared.

For a client rectangle at (10, 20) with size 100 by 50, Draw today gives four blue edges and no text, and it still does so with ShowSize false. With ShowSize true the label reads "100 x 50" and sits at x 10, directly above the top edge. If the label's font makes it 13 pixels high, its top is at 20 minus 13, which is 7.

The awkward case is a rectangle near the top of the form. With its top at 5 and the same label height, the position above the edge would be -8, and the text would be cut off. Then the label goes inside the outline instead, at 5 plus SelectionBox.BorderWidth, so that it clears the top edge. Both this fallback and the left position are kept from starting at a negative coordinate, for a rectangle that reaches past the client area. In a very small rectangle the inside label may cover part of the frame, which I accept, since the number is most useful just there.

The order of steps matters for the height. A label takes its font from its parent unless it has its own, so its height can change when it joins a form. I therefore set the text, add the label to the form, and only then read PreferredHeight and place it. Adding it after the four panels, at child index 0, also puts it in front of them, and the Contains check avoids adding it again on each call.

Switching the option off in the middle of a drawing needs care. If Draw merely skipped the label, the old one would stay with a stale number, and it could even be left behind on a form the panels have since moved away from. So the setter takes the label off its parent at once when the value becomes false. Switching it on takes effect at the next Draw. EndDraw removes the label together with the panels, and Controls.Remove does nothing for a control that is not in the collection, so no extra check is needed there.

A test should pin down that the form gets only the four panels by default, that the text matches the rectangle with the option on and follows a second Draw, and that a rectangle close to the top puts the label inside. It should also check that both EndDraw and setting ShowSize to false leave no label on the form. One thing to try by hand is dragging up and to the left, where the label comes close to the pointer; the panels already lie under it in the same way, so it is probably harmless.

@@ -25,6 +25,26 @@
         }
 
         Panel LSide, TSide, RSide, BSide;
+        Label SizeLabel;
+        private bool showSize = false;
+
+        /// <summary>
+        /// When true, Draw also shows the rectangle's width and height in pixels beside the
+        /// outline. The instance is shared, so the setting holds for every user of the box.
+        /// </summary>
+        public bool ShowSize
+        {
+            get { return showSize; }
+            set
+            {
+                showSize = value;
+                // Draw leaves the label alone while the option is off, so take it away here.
+                if (!showSize && SizeLabel.Parent != null)
+                {
+                    SizeLabel.Parent.Controls.Remove(SizeLabel);
+                }
+            }
+        }
 
         private DrawingBox()
         {
@@ -43,6 +63,11 @@
             RSide.BackColor = System.Drawing.Color.CornflowerBlue;
             TSide.BackColor = System.Drawing.Color.CornflowerBlue;
             BSide.BackColor = System.Drawing.Color.CornflowerBlue;
+
+            SizeLabel = new Label();
+            SizeLabel.AutoSize = true;
+            SizeLabel.BackColor = System.Drawing.Color.CornflowerBlue;
+            SizeLabel.ForeColor = System.Drawing.Color.White;
 
             Hook.CancelEvent += this.OnCancelEvent;
         }
@@ -93,6 +118,31 @@
                 form.Controls.Add(BSide);
                 form.Controls.SetChildIndex(BSide, 0);
             }
+
+            if (showSize)
+            {
+                DrawSize(form, clientRect);
+            }
+        }
+
+        private void DrawSize(System.Windows.Forms.Form form, System.Drawing.Rectangle clientRect)
+        {
+            SizeLabel.Text = clientRect.Width + " x " + clientRect.Height;
+            // Added before it is placed: the label takes its font, and so its height, from the form.
+            if (!form.Controls.Contains(SizeLabel))
+            {
+                form.Controls.Add(SizeLabel);
+                form.Controls.SetChildIndex(SizeLabel, 0);
+            }
+
+            // Above the top edge, or just inside it when there is no room above.
+            int top = clientRect.Top - SizeLabel.PreferredHeight;
+            if (top < 0)
+            {
+                top = Math.Max(clientRect.Top, 0) + SelectionBox.BorderWidth;
+            }
+            SizeLabel.Left = Math.Max(clientRect.Left, 0);
+            SizeLabel.Top = top;
         }
 
         public void EndDraw()
@@ -106,6 +156,7 @@
                 form.Controls.Remove(TSide);
                 form.Controls.Remove(RSide);
                 form.Controls.Remove(BSide);
+                form.Controls.Remove(SizeLabel);
             }
         }
 
